The preview panel only looks right when it is large enough. In a small panel the background picture is cut off at its edges and the preview bitmap can run past them too. Both should shrink together, keeping their proportions and their alignment, so that everything stays visible. A panel with enough room keeps today's layout, and nothing is ever enlarged. Sizes count in image pixels, whatever resolution an image records. Assigning a new MobileImage or PreviewImage should also rearrange and repaint the panel at once, instead of waiting for the next resize. PreviewImage itself must keep its own size.

The panel shows two things that belong together: a background composed from MobileImage and the preview bitmap painted over it. Both are placed with fixed numbers. The picture starts xPosition, that is 10, pixels from the top, the preview starts at 60, and each is centred on the client width. Nothing in that arithmetic looks at whether the result fits, and the comment in the resize handler already admits that a client narrower than the bitmap gives a negative X.

Take a client area of 150 by 185 and a 200 by 360 picture with the standard 96 by 128 preview. Today the picture is placed at X -25 and Y 10, so 25 pixels are lost on each side and its lower edge lands at 370, far below the panel. The preview goes to X 27 and Y 60 and ends at 188, three pixels past the bottom. What the user sees is a slice of the picture with a clipped preview on it.

The cure is one scale factor for the whole arrangement. I work out the space needed at native size: the larger of the two widths, and the larger of the two lower edges, with the top offsets counted in. The factor is the smaller of the width and height ratios, capped at 1. In the example the ratios are 0.75 and 0.5, so the factor is 0.5. The picture becomes 100 by 180 at X 25 and Y 5, ending exactly at 185, and the preview becomes 48 by 64 at X 51 and Y 30.

It matters that the offsets shrink along with the sizes. The preview sits 50 pixels below the top of the picture, and presumably that distance is chosen so that it falls on a particular part of the picture. If I scaled only the images and kept 10 and 60, the preview would slide down relative to the picture as the panel shrinks. Fitting each image separately has the same flaw, because the two would get different factors.

The cap at 1 keeps the present look wherever there is room. With a 300 by 400 client and the same images, the needed space is 200 by 370, the factor is 1, and the preview lands at X 102 and Y 60 as it does now, with the picture at X 50 and Y 10. Enlarging would make a small bitmap blurry for no gain, and the need here is only to stop things being cut off.

One alternative is to shrink the preview bitmap itself on resize. I reject that because PreviewImage is shared: CropSelectionPanel obtains a Graphics from it, uses its Width and Height, and then calls RedrawPreview. Replacing or resizing the bitmap underneath it would lose what was drawn and lower the quality for good. Scaling only at the moment of painting leaves the bitmap and its dimensions alone, so that code goes on working in the same coordinates.

The preview reaches the screen by two routes, the Paint handler and RedrawPreview, which draws straight onto the window. Both use only the Left and Top of imagerect today, so its width and height mean nothing once the bitmap exists. I make the rectangle the real target of the drawing and send both routes through one shared drawing routine. If only one of them scaled, the preview would jump between two sizes whenever a crop update followed a repaint.

Drawing into a target rectangle also settles a quieter matter. The overloads that take just a position let the resolution recorded in an image influence its drawn size, while the centring arithmetic uses pixel widths. For an image whose resolution differs from the screen's, the two disagree and the result is off centre. With an explicit rectangle the drawn size is always the one the layout computed. Such an image can therefore appear at a different size than before even in a roomy panel, which is why the request says that sizes count in pixels.

Smoothing needs a little care when it shrinks an image. Bilinear filtering at the outer edge can mix in emptiness beyond the image and leave faint border pixels, and RedrawPreview paints repeatedly over its own earlier output, so those pixels could shift from one call to the next. Setting a mirrored wrap mode through ImageAttributes avoids this. The namespaces it needs are already imported, and at native size it should make no visible difference.

The second gap is in the property setters. Both simply store the value, so a new MobileImage stays unseen until something resizes the panel, and a new PreviewImage keeps the placement of the old one. With a 300 wide client, swapping the 96 wide bitmap for one 128 wide leaves X at 102 instead of 86. Now that the factor depends on both images, a stale layout would be worse than off centre, because the new bitmap would be squeezed into the old rectangle. Each setter therefore has to run the same arrangement as a resize.

That arrangement ends with an explicit Invalidate. Today the resize handler relies on the replacement of BackgroundImage to trigger a repaint, and when there is no MobileImage the background goes from null to null, which triggers nothing. Since the preview may now change size as well as position, the old pixels have to be cleared in that case too. Rebuilding the background on every PreviewImage assignment costs a little, but the factor may have changed, and the shown use of the bitmap in the crop code is drawing into it, not replacing it.

Null and empty cases need to be exact. Assigning null to PreviewImage is accepted today, although a later resize would then fail on originalImage.Width. Because the setter now triggers the layout, the layout must skip a missing bitmap, and that also mends the resize. A client area with no width or height gives a factor of 1, so nothing collapses before the control has been sized. For a tiny but real area the drawn sizes are held to at least one pixel, so a target rectangle is never empty.

I round down when converting scaled lengths to integers. Rounding to nearest could push a lower edge one pixel past the client area, which is the very fault being fixed, whereas rounding down costs at most a pixel of size. While rewriting the composition I also put its Graphics in a using block, since it is never disposed now and the background will be rebuilt more often.

Tests should pin the two sizes worked through above, checking the composed background and a rendering of the control for where the picture and the preview begin and end. They should also cover a bitmap swap without a resize, a null PreviewImage followed by a resize, and a panel with no MobileImage that shrinks below the preview. One more check belongs with them: PreviewImage must return the same instance with the same Width and Height after the panel has shrunk, because the crop code depends on that.

@@ -2,8 +2,9 @@
  * Shows a small preview bitmap over an optional background picture. PreviewImage is a 96x128
  * bitmap cleared to black at construction; other code draws into it and calls RedrawPreview, which
  * paints it straight onto the window, while normal repaints draw it through the Paint handler. On
- * resize the background is rebuilt from MobileImage, and the preview bitmap is centred again
- * horizontally.
+ * resize, or when either image is replaced, the background is rebuilt from MobileImage and the
+ * preview is centred again horizontally. If the panel is too small for both at native size, they
+ * are drawn smaller by one common factor; the bitmaps themselves are never resized.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     public class PreviewPanel : Control
     {
         private readonly int xPosition = 10;
+        // Distance from the top of the background picture to the top of the preview, unscaled.
+        private readonly int previewOffset = 50;
+
+        // Common factor for sizes and top offsets; 1 is native size and it never goes above that.
+        private double contentScale = 1.0;
 
         private System.Drawing.Image imgHand;
         private Bitmap originalImage;
@@ -30,9 +36,9 @@
             Enabled = true;
             Visible = true;
 
-            // Preview area at (20, 60) sized 96x128; drawing uses only its position, and its size
-            // sets the bitmap created next.
-            this.imagerect = new Rectangle(20, this.xPosition + 50, 96, 128);
+            // Preview area at (20, 60) sized 96x128 until the first layout; its size also sets
+            // the bitmap created next.
+            this.imagerect = new Rectangle(20, this.xPosition + this.previewOffset, 96, 128);
 
             this.originalImage = new Bitmap(this.imagerect.Width, this.imagerect.Height);
 
@@ -44,22 +50,16 @@
 
         private void drawImage(object sender, PaintEventArgs e)
         {
-            // Drawn at native size at the rectangle's top-left, so a replacement PreviewImage of
-            // another size is not scaled.
+            // The rectangle follows the size of the current PreviewImage, times the common factor.
             if (this.originalImage != null)
             {                
-                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                e.Graphics.DrawImage(this.originalImage, this.imagerect.Left, this.imagerect.Top);
+                DrawScaled(e.Graphics, this.originalImage, this.imagerect);
             }
         }
         
         private void resizer(object sender, EventArgs e)
         {
-            ImageComposition();
-            // Centres the bitmap horizontally, e.g. client width 300 and bitmap width 96 give X =
-            // 102; a client narrower than the bitmap gives a negative X.
-            imagerect.X = 
-                (this.ClientSize.Width - originalImage.Width) / 2;
+            ArrangeContents();
         }
 
         public Color PreviewBackColor
@@ -71,13 +71,79 @@
         public Image MobileImage
         {
             get { return this.imgHand; }
-            set { this.imgHand = value; }
+            set
+            {
+                this.imgHand = value;
+                ArrangeContents();
+            }
         }
 
         public Bitmap PreviewImage
         {
             get { return this.originalImage; }
-            set { this.originalImage = value; }
+            set
+            {
+                this.originalImage = value;
+                ArrangeContents();
+            }
+        }
+
+        private void ArrangeContents()
+        {
+            this.contentScale = FitScale();
+
+            ImageComposition();
+
+            if (this.originalImage != null)
+            {
+                this.imagerect = PlaceCentred(
+                    this.originalImage.Size, this.xPosition + this.previewOffset);
+            }
+
+            // Without a MobileImage the background does not change, so ask for the repaint here.
+            Invalidate();
+        }
+
+        private double FitScale()
+        {
+            // Space that both images and their top offsets take at native size.
+            int neededWidth = 0;
+            int neededHeight = 0;
+
+            if (this.imgHand != null)
+            {
+                neededWidth = this.imgHand.Width;
+                neededHeight = this.xPosition + this.imgHand.Height;
+            }
+
+            if (this.originalImage != null)
+            {
+                neededWidth = Math.Max(neededWidth, this.originalImage.Width);
+                neededHeight = Math.Max(neededHeight,
+                    this.xPosition + this.previewOffset + this.originalImage.Height);
+            }
+
+            if (neededWidth == 0 || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return 1.0;
+            }
+
+            return Math.Min(1.0, Math.Min(
+                (double)ClientSize.Width / neededWidth,
+                (double)ClientSize.Height / neededHeight));
+        }
+
+        private Rectangle PlaceCentred(Size nativeSize, int nativeTop)
+        {
+            // Rounds down so the result stays inside the client area, e.g. client width 300 and
+            // image width 96 at factor 1 give X = 102.
+            int width = Math.Max(1, (int)(nativeSize.Width * this.contentScale));
+            int height = Math.Max(1, (int)(nativeSize.Height * this.contentScale));
+
+            return new Rectangle(
+                (ClientSize.Width - width) / 2,
+                (int)(nativeTop * this.contentScale),
+                width, height);
         }
 
         private void ImageComposition()
@@ -97,18 +163,26 @@
 
                 if (BackgroundImage != null)
                 {
-                    Graphics g = Graphics.FromImage(BackgroundImage);
-                    if (g != null)
+                    using (Graphics g = Graphics.FromImage(BackgroundImage))
                     {
-                        g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-
-                        // Copies the whole MobileImage at its own size, centred horizontally and
-                        // xPosition pixels from the top.
-                        g.DrawImage(this.imgHand,
-                            (BackgroundImage.Width - imgHand.Width) / 2,
-                            this.xPosition, new Rectangle(0, 0, imgHand.Width, imgHand.Height), GraphicsUnit.Pixel);
+                        // Draws the whole MobileImage centred horizontally, its size and its
+                        // xPosition offset from the top both times the common factor.
+                        DrawScaled(g, this.imgHand, PlaceCentred(this.imgHand.Size, this.xPosition));
                     }
                 }
+            }
+        }
+
+        private static void DrawScaled(Graphics g, Image image, Rectangle target)
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the image at its borders, so smoothing does not fade the outer pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target,
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
@@ -120,8 +194,7 @@
 
                 if (formGraph != null)
                 {
-                    formGraph.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    formGraph.DrawImage(this.originalImage, this.imagerect.Left, this.imagerect.Top);
+                    DrawScaled(formGraph, this.originalImage, this.imagerect);
                     formGraph.Dispose();
                 }
             }
